The out-of-range message for the scan rate shows its limits only as whole numbers, so a fractional limit is rounded and the text can present a rejected value as allowed. Let whoever sets up the rule choose how many decimals the limits show, keeping today's text by default.

The range check compares fValue with ComparisonValues.MinValue and MaxValue as they are, but the message prints both bounds with F0. The bounds come from settings cast to float, and nothing here forces them to be whole. With a fractional bound, the check and its explanation disagree. Take a minimum of 0.4 and a maximum of 100: an entry of 0 is rejected, and the message reads "[0Hz,...,100Hz]", which says that 0 is fine. A maximum of 2.6 has the same problem at the other end, because it prints as 3 while an entry of 3 is refused.

I want the precision to be a property of the rule, next to ComparisonValues, because the person who picks the bounds knows how fine they are. Switching the format to something like "0.###" for everyone would be shorter, but it would change the text wherever the bounds are already fractional, and it would still hard-code a precision. So BoundDecimals defaults to 0, which builds the same F0 format as now. Setting it to 1 turns the first example into "[0.4Hz,...,100.0Hz]" in a culture with a decimal point. The comparison itself stays untouched, so the same entries pass and fail as before.

The number goes straight into the format string, so it needs limits. A negative value would give something like F-1, which is not a fixed-point format and would produce a garbled message. The setter therefore accepts 0 to 6 and throws ArgumentOutOfRangeException otherwise. Six places are plenty for float bounds, and a wrong value shows up when the rule is configured instead of when someone types a bad rate. The comment on F0 has to change as well, since whole numbers become only the default.

A test should pin down the unchanged text at the default, the one-decimal text for bounds of 0.4 and 100 under a fixed culture, and the rejection of -1 and 7 by the setter. Both bounds share one precision, so a whole maximum gains a trailing zero beside a fractional minimum; I accept that for a consistent look.

@@ -25,6 +25,24 @@
             MaxValue = (float)Settings.Default.VisuPressMaxScanRateInHz,
             MinValue = (float)Settings.Default.VisuPressMinScanRateInHz,
         };
+
+        int m_BoundDecimals = 0;
+        /// <summary>
+        /// Decimal places (0 to 6) shown for the bounds in the out-of-range message. Set this when
+        /// the bounds are fractional; it does not affect the range check itself.
+        /// </summary>
+        public int BoundDecimals
+        {
+            get { return m_BoundDecimals; }
+            set
+            {
+                if (value < 0 || value > 6)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_BoundDecimals = value;
+            }
+        }
         #endregion propierties
 
         string m_Tooltip = SettingsPage.ScanCycleInMsToolTip_Content;
@@ -72,9 +90,9 @@
                 // pass.
                 if (fValue < ComparisonValues.MinValue || fValue > ComparisonValues.MaxValue)
                 {
-                    // F0 prints the bounds as whole numbers, for example "[1Hz,...,100Hz]" for
-                    // bounds of 1 and 100.
-                    ToolTip = string.Format("Input is out of range! [{0:F0}Hz,...,{1:F0}Hz]", ComparisonValues.MinValue, ComparisonValues.MaxValue);
+                    // By default the bounds print as whole numbers, for example "[1Hz,...,100Hz]"
+                    // for bounds of 1 and 100; BoundDecimals adds decimal places to both.
+                    ToolTip = string.Format("Input is out of range! [{0:F" + BoundDecimals + "}Hz,...,{1:F" + BoundDecimals + "}Hz]", ComparisonValues.MinValue, ComparisonValues.MaxValue);
                     return new ValidationResult(false, ToolTip);
                 }
             }
